In the drillthrough results window, columns of numbers are laid out exactly like columns of text, so values of different length start at the same edge and their digits do not line up. Magnitudes are hard to compare down a column. Cells in numeric columns should sit against the right edge. Text, date and other columns, and all headers, should look as they do now.

Every generated column is replaced by a MyDataGridTemplateColumn, and all that carries over from the generated one is the property name, used both as the header and as the row key. The data type, which the event arguments offer as e.PropertyType, is dropped at that point. GenerateElement then puts the raw field value into a ContentPresenter and sets nothing about its position, so a decimal and a string are placed by the same default. That default is stretch, and the shared cell template probably renders plain text from the left.

The type is known once per column, in the auto-generating handler, so that is where I want to decide. The column can remember the answer in an IsNumeric property, and GenerateElement can set the presenter's HorizontalAlignment from it. The alternative is to look at each value's runtime type inside GenerateElement, which would need no change in the handler. But an untyped column holding a mix of numbers and strings would then come out ragged, with cells on both sides. One decision per column keeps each column uniform. Swapping the template column for a text column would also allow alignment, but it would mean a binding path built from the column name, and drillthrough names probably contain brackets and dots. The indexer lookup on DataRowView avoids that, so I keep it.

Take a Decimal column with the values 7 and 12500. Under the present lines both presenters stretch across the cell, so with a left-aligned text template the 7 stands under the 1 of 12500. With the new lines IsNumeric is true, both presenters are aligned right, and the 7 stands under the last 0. Take a String column holding "00123": IsNumeric is false, the alignment is never touched, and the cell looks as it does today. Codes stored as text are therefore not mistaken for quantities.

Numeric means the integer types, Single, Double and Decimal. Boolean, Char and DateTime are left out. Type.GetTypeCode reports an enum as its underlying integer, so enums need an explicit exclusion, because they display as names. A column typed as Object stays as it is, even if it happens to hold numbers. A DBNull in a numeric column still becomes the Content as before, only in a presenter aligned right. Values with different numbers of decimals will share a right edge but not a decimal point; fixing that would mean formatting the values, which is a different request.

The grid's context menu opens this window through Drillthrough.Show with a DataSet, and nothing about that call changes. A test should build a table with an Int32, a Decimal, a String and a DateTime column and check that only the first two yield presenters with HorizontalAlignment.Right, and that Content is still the raw value in all four. The cell template's own layout has to be checked by eye, including a column narrower than its number.

@@ -41,6 +41,30 @@
             myDataGridTemplateColumn.CellTemplate = (DataTemplate)this.FindResource("MyDataTemplate");
             e.Column = myDataGridTemplateColumn;
             e.Column.Header = e.PropertyName;
+            myDataGridTemplateColumn.IsNumeric = IsNumericType(e.PropertyType);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, which display as names.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,12 +82,22 @@
             set { _ColumnName = value; }
         }
 
+        bool _IsNumeric;
+        public bool IsNumeric
+        {
+            get { return _IsNumeric; }
+            set { _IsNumeric = value; }
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             ContentPresenter cp = (ContentPresenter)base.GenerateElement(cell, dataItem);
             // The presenter built from the cell template gets the raw field value as Content. The
             // cast expects each item to be a DataRowView, as the rows of a DataView are.
             cp.Content = ((DataRowView)dataItem)[ColumnName];
+            // Numbers sit against the right edge so that their digits line up down the column.
+            if (IsNumeric)
+                cp.HorizontalAlignment = HorizontalAlignment.Right;
             return cp;
         }
     }
